The profile snapshot from the webcam window often does not match what the user sees in the preview. The still is sized from the preview's layout units but copied from screen pixels. With display scaling above 100% it holds only part of the preview. If the preview is not at its parent's origin, the copied area is shifted away from it. An unset preview width or a minimized window yields a failure or a picture of whatever lies behind. The saved still should cover exactly the visible preview at any scaling, and the snapshot should fail cleanly when there is nothing on screen to copy.

TakeSnapshot builds the profile still by copying pixels off the screen rather than reading a frame from the device. It takes the bitmap size straight from the control's Width and Height properties: width is (int)WebcamCtrl.Width - 5 and height is (int)WebcamCtrl.Height. It takes the starting point from PointToScreen. Those numbers live in two different coordinate systems. Width and Height are device-independent units. PointToScreen and CopyFromScreen work in physical screen pixels. At 100% scaling the two agree, which probably explains why this has looked right. At any other scaling they diverge.

Take a preview laid out at 320 by 240 on a display at 150%. The old code creates a 315 by 240 bitmap and copies 315 by 240 physical pixels. The preview actually spans about 480 by 360 physical pixels, so the still shows roughly the upper-left two thirds of what the user framed. The cropper then opens on a picture the user never chose.

The starting point has a second, independent problem. The code asks TranslatePoint for the control's origin relative to its visual parent, which gives rel. It then passes (rel.X + 5, rel.Y) to WebcamCtrl.PointToScreen. PointToScreen on the control already takes coordinates local to the control, so the control's offset inside its parent is counted twice. Suppose the control sits at (10, 10) in its parent and the window content starts at screen (100, 200) at 100%. The control's real screen origin is (110, 210). The old code copies from (125, 220), which is 10 pixels too far right and 10 too far down. The still then picks up a strip of whatever is beside and below the preview. It only comes out right when the control sits at its parent's origin, which is probably the current layout, but nothing enforces it.

Third, Width and Height are only meaningful if the XAML sets them. When they are left to layout they are NaN. Casting NaN to int yields an arbitrary value, and the Bitmap constructor then throws an ArgumentException that says nothing about the real cause. ActualWidth and ActualHeight always hold the laid-out size, so they are the right source.

Fourth, a screen copy has no way to know whether the preview is actually visible. If the window is minimized, or the control is collapsed or not yet attached to a presentation source, CopyFromScreen silently grabs whatever occupies those pixels. In the last case PointToScreen throws its own generic error. The button click makes minimization unlikely, but TakeSnapshot has no reason to trust its caller on that.

I considered converting the layout size through the presentation source's TransformToDevice matrix and keeping the existing origin arithmetic. That fixes the scaling but not the doubled offset, and it ignores any render or layout transform on the way to the screen. The simpler and more complete approach is to send both corners of the wanted area through WebcamCtrl.PointToScreen. The top-left is (inset, 0) and the bottom-right is (ActualWidth, ActualHeight), both in the control's own coordinates. PointToScreen already applies the window position, the layout and the display scaling, and it returns physical pixels, which is exactly what CopyFromScreen needs. The bitmap size then becomes the difference of the two rounded corners, so size and position come from one consistent measurement. I take Math.Min and Math.Max of the corners so that a flipped transform cannot produce a negative size.

I also considered rendering the control with RenderTargetBitmap instead of copying the screen. The live preview is very probably hosted native video content that WPF's renderer does not draw, so that would produce a blank still. The screen copy stays, and the class header and the TakeSnapshot summary keep describing it as a screen copy.

The 5-unit left inset is preserved. It is still applied in the control's own units, so at 150% it skips about 7 or 8 physical pixels instead of 5. That keeps the same visible band trimmed at every scaling. I give the inset a named constant so the geometry helper and its comments refer to one value instead of a bare 5 in two places. The right edge still lines up with the control's right edge, as before.

Rounding stays with Convert.ToInt32, as the old origin code used. Rounding each corner separately and subtracting guarantees that adjacent areas never overlap or leave a gap, and that the bitmap covers exactly the pixels between the two rounded corners. With the 150% example and the control at local (15, 15) physical inside content at (100, 200), the top-left is (122.5, 215). That rounds to (122, 215), because Convert.ToInt32 rounds halves to even. The bottom-right is (595, 575), so the area is 473 by 360. With the 100% example above, the new area starts at (115, 210) and is 315 by 240. That is the same size as before but now sits on the preview.

The guards sit in the new helper that computes the area. It throws InvalidOperationException if the window is minimized, if the control is not visible or has no presentation source, or if the resulting width or height is not positive. The last case can happen when ActualWidth is no more than the inset. TakeSnapshot's existing catch logs and rethrows every one of these, just as it does a Bitmap failure today. The click handler's outcome therefore stays the same: nothing is saved, the failure is logged, and the cropper does not open. Only the logged message becomes specific.

Everything else in TakeSnapshot stays as it is. That covers the folder creation, the file name built with CommonUtil.ConcatenateString, the JPEG encoding under the .png name, and the Save and Dispose sequence. The encoding mismatch is a separate matter, and the cropper and any saved pictures may depend on it, so I leave it alone. No caller passes anything into the snapshot path, and the constructor the two callers use is untouched.

The one difference a user or the cropper would notice is the pixel size of the saved still at scaling above 100%. It grows to match the preview's physical size instead of staying at the layout size. At 100% with the control at its parent's origin, the result is pixel for pixel what it was.

A test should pin down a few cases. At 100% with the control at (0, 0) in its parent, the area is the control's origin plus 5 horizontally and 315 by 240 for a 320 by 240 control. With a margin of 10 the area starts at the control's true origin plus the inset, not twice the margin. At 150% the size equals the difference of the scaled corners. With Width unset the size comes from ActualWidth. A minimized window or a control narrower than the inset makes TakeSnapshot throw InvalidOperationException before any file is written.

@@ -3,7 +3,8 @@
  * constructor binds the webcam control's video and audio devices to the two combo boxes, prepares
  * the Config.UserProfileImage folder, sets frame size and rate, and fills the device lists,
  * selecting the first of each. Capture starts whenever the window is activated. A snapshot copies
- * the preview's screen pixels to UserProfileImage.png, stops capture, closes the window and opens
+ * the preview's screen pixels, measured in physical pixels so the still matches the preview at any
+ * display scaling, to UserProfileImage.png, stops capture, closes the window and opens
  * ImageCropper. Unloaded stops capture and disposes the control, and every handler logs its
  * failures to Config.LogFile.
  */
@@ -26,6 +27,10 @@
 {
     public partial class WebcamWindow
     {
+        // The snapshot skips this many device-independent units at the preview's left edge; the
+        // right edge of the copied area still lines up with the control's right edge.
+        private const double SnapshotLeftInset = 5;
+
         public WebcamWindow()
         {
             InitializeComponent();
@@ -183,8 +188,10 @@
         }
 
         /// <summary>
-        /// Copies the on-screen preview instead of reading a frame from the device. Failures are
-        /// logged and rethrown, so the click handler does not go on to the cropper.
+        /// Copies the on-screen preview instead of reading a frame from the device. The copied
+        /// area is measured in physical screen pixels, so the still covers the whole preview at
+        /// any display scaling. Failures, including a preview that is not on screen, are logged
+        /// and rethrown, so the click handler does not go on to the cropper.
         /// </summary>
         private void TakeSnapshot()
         {
@@ -196,11 +203,10 @@
                     Directory.CreateDirectory(path);
                 }
 
-                // The capture area starts 5 units right of the control's left edge and is 5
-                // narrower, so its right edge still lines up with the control's: a 320-wide
-                // control yields a 315-wide bitmap.
-                var width = (int)WebcamCtrl.Width - 5;
-                var height = (int)WebcamCtrl.Height;
+                // The capture area starts SnapshotLeftInset units right of the control's left
+                // edge and ends at its right and bottom edges, converted to physical screen
+                // pixels: at 100% scaling a 320 by 240 control yields a 315 by 240 bitmap.
+                System.Drawing.Rectangle area = GetSnapshotScreenArea();
 
                 ImageFormat format = ImageFormat.Jpeg; // or Png or Bmp;
 
@@ -208,21 +214,17 @@
                 // so a webcam still and a browsed file replace each other.
                 var strWebCamImageName = Config.UserProfileImage+ "\\UserProfileImage" + CommonUtil.ConcatenateString(".", "png");
 
-                var parent = System.Windows.Media.VisualTreeHelper.GetParent(WebcamCtrl) as UIElement;
-                System.Windows.Point rel = WebcamCtrl.TranslatePoint(new System.Windows.Point(0, 0), parent);
-                // The control's origin is found relative to its parent, shifted 5 units right and
-                // converted to screen coordinates, which CopyFromScreen needs.
-                System.Windows.Point pointScreen = WebcamCtrl.PointToScreen(new System.Windows.Point(rel.X + 5, rel.Y));
-                // Convert.ToInt32 rounds the screen coordinates to the nearest whole pixel.
-                var pnt = new System.Drawing.Point(Convert.ToInt32(pointScreen.X), Convert.ToInt32(pointScreen.Y));
+                // area.Location is the top-left corner of the copied area on screen, already
+                // rounded to a whole physical pixel.
                 
-                using (var bitmap = new Bitmap(width, height))
+                using (var bitmap = new Bitmap(area.Width, area.Height))
                 {
                     using (var graphics = Graphics.FromImage(bitmap))
                     {
-                        // Copies the screen rectangle at pnt into the bitmap's top-left corner, so
-                        // whatever is drawn over the preview at that moment is captured too.
-                        graphics.CopyFromScreen(pnt, System.Drawing.Point.Empty, new System.Drawing.Size(width, height));
+                        // Copies the screen rectangle at area's top-left corner into the bitmap's
+                        // top-left corner, so whatever is drawn over the preview at that moment is
+                        // captured too.
+                        graphics.CopyFromScreen(area.Location, System.Drawing.Point.Empty, area.Size);
                     }
 
                     // Encoded with the format chosen above; the extension in the file name does
@@ -238,5 +240,50 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the part of the screen the preview occupies, in physical pixels, skipping
+        /// SnapshotLeftInset units at its left edge. Throws InvalidOperationException when the
+        /// preview is not on screen or leaves no area to copy.
+        /// </summary>
+        private System.Drawing.Rectangle GetSnapshotScreenArea()
+        {
+            if (WindowState == WindowState.Minimized)
+            {
+                throw new InvalidOperationException("The webcam window is minimized, so the preview is not on screen.");
+            }
+
+            if (!WebcamCtrl.IsVisible || PresentationSource.FromVisual(WebcamCtrl) == null)
+            {
+                throw new InvalidOperationException("The webcam preview is not shown on screen.");
+            }
+
+            // ActualWidth and ActualHeight hold the laid-out size even when Width and Height are
+            // left unset, in which case those two are NaN.
+            double localWidth = WebcamCtrl.ActualWidth;
+            double localHeight = WebcamCtrl.ActualHeight;
+
+            // Both corners go through PointToScreen with coordinates local to the control. It
+            // applies the window position, the layout and the display scaling, so the results are
+            // already in the physical pixels CopyFromScreen works in.
+            System.Windows.Point firstCorner = WebcamCtrl.PointToScreen(new System.Windows.Point(SnapshotLeftInset, 0));
+            System.Windows.Point secondCorner = WebcamCtrl.PointToScreen(new System.Windows.Point(localWidth, localHeight));
+
+            // Each corner is rounded on its own, so the size is exactly the span of whole pixels
+            // between them; Min and Max keep it positive under a flipping transform.
+            int left = Convert.ToInt32(Math.Min(firstCorner.X, secondCorner.X));
+            int top = Convert.ToInt32(Math.Min(firstCorner.Y, secondCorner.Y));
+            int right = Convert.ToInt32(Math.Max(firstCorner.X, secondCorner.X));
+            int bottom = Convert.ToInt32(Math.Max(firstCorner.Y, secondCorner.Y));
+
+            int width = right - left;
+            int height = bottom - top;
+            if (localWidth <= SnapshotLeftInset || width <= 0 || height <= 0)
+            {
+                throw new InvalidOperationException("The webcam preview has no area to copy.");
+            }
+
+            return new System.Drawing.Rectangle(left, top, width, height);
+        }
     }
 }
